The transfer self-test only sends short text files, so a binary transfer that ends on a partial chunk, or a zero-byte file, is never exercised. Its pushed and pulled trees are only one folder deep. Two behaviours of pulling are also unchecked:

- A `NameConflict.Fail` pull that hits an existing local entry is never made to refuse, even though the matching push refusal is tested.
- Whatever a pull returns is ignored, except for one `KeepBoth` call.

The self-test should cover all of these scenarios, so that `--transfer-test` fails when any of them breaks. It should keep exit codes 0, 15 and 16 as they are.

The self-test joins two `SecureChannel` endpoints over cross-wired anonymous pipes and drives a fixed sequence from the client side. It maps the outcome to 0 for success, 15 for a failed step and 16 for an escaped exception. `SendFilesAsync` is called twice. The first call sends two small text files, `first.txt` and `second.txt`, and the check polls until they read `first-new` and `second-new`. The second call must throw `IOException` under `overwrite: false`. After that the test moves on to `PushTreeAsync` and `PullTreeAsync` with a folder that holds one empty child folder and one random 174123-byte file.

The gap is in what the scenarios can reach. A direct file send only ever carries a few characters of text. If a chunked transfer dropped or mangled its last partial chunk, or treated a zero-length file as "nothing to send", the test would still pass. The folder tree has exactly one level below the root. A bug that flattens or misplaces entries two levels down would go unnoticed.

On the pull side, `NameConflict.Fail` appears only once, pulling into an empty folder, and its return value is discarded. The push test carefully asserts that a refused push copies nothing: the subfolder must be absent and `first.txt` must still read `keep-existing`. There is no equivalent check for a refused pull. The last `KeepBoth` pull also discards its result, so the renamed list is checked only once.

For direct sends, I add a binary file of 300007 bytes seeded with `new Random(321)`, plus a zero-byte `empty.txt`. Both go in one `SendFilesAsync` call with overwrite `true`. The odd length means a chunked transfer probably ends on a partial chunk, and the empty file has no content at all. `WaitForTextAsync` decodes through UTF-8, which is wrong for arbitrary bytes. So I add a sibling poller, `WaitForBytesAsync`, with the same 100 attempts at 25 ms and the same treatment of `IOException` as "not yet". It compares with `SequenceEqual`, which is already in use through `System.Linq`.

For an empty expectation, a file that exists but is still being written reads as empty. That is also its final state, so the answer is correct either way. For the binary file, a partial read simply fails the comparison until the writer finishes. These new failures log a Korean message in the same form as the existing first- and second-file messages, so an exit code of 15 can be traced to its step.

I also considered asserting that a refused `SendFilesAsync` writes none of its other files. However, nothing in the test pins down whether sends run file by file, so I would be inventing semantics. The push refusal, by contrast, already asserts all-or-nothing behaviour, so mirroring that for pulls stays within what the test already expects of the tree operations.

For depth, I create `깊은 폴더/더 깊은 폴더/끝.txt` holding `deep-leaf` inside the existing `하위 폴더` before the pushes run. I keep its path relative to the folder root in a `deepLeaf` local. That way the same leaf can be checked under `하위 폴더`, `하위 폴더 (2)` and `하위 폴더 (3)`. The `foreach` over `retrieved` and `destination` gains the leaf check, and so do the `KeepBoth` assertions and the final return.

The refused pull uses the state the test already has. After the first pull, `retrieved` holds `first.txt` and `하위 폴더`, but no `second.txt`, while `destination` holds `second.txt` from the first send. I write `keep-local` into `retrieved/first.txt`, then pull `destination/second.txt` followed by `destination/first.txt` with `NameConflict.Fail`.

Today nothing issues that call, so nothing could notice if the clash were ignored. Under the new check, the call must throw `IOException`. `retrieved/second.txt` must not exist: it is listed first, so finding it would mean copying started before the clash was detected. `first.txt` must still read `keep-local`, and no `.calvelor-*` directory may remain.

Because `keep-local` is now written before the refusal, the identical write in the `KeepBoth` setup becomes redundant. I drop that write and say in the comment that the value is already there. This makes the later `first.txt == "keep-local"` check also cover the refusal step.

The first `Fail` pull into the empty folder now captures its result. It requires an empty array, since nothing there can be renamed and the existing comment already says the returned array lists only renamed entries.

The last pull changes the most. Today it pulls only `remoteRoots[0]`, ignores the result and checks that `first (3).txt` reads `first-new`. If the pull wrote the right file but returned an empty list, the test would still pass. I widen it to pull `remoteRoots[0]` and `remoteRoots[2]` together. At that point `first.txt`, `first (1).txt` and `first (2).txt` exist locally. For the folder, `하위 폴더` exists, `하위 폴더 (1)` is a plain file and `하위 폴더 (2)` is a folder, so the next free names are `first (3).txt` and `하위 폴더 (3)`.

The returned array must then have exactly two entries, with those two names. If not, the test logs the joined list and fails. The final expression additionally requires `하위 폴더 (3)`'s deep leaf to read `deep-leaf` and the binary source file to still exist. The existing checks on `first (3).txt`, the local files and the `.calvelor-*` leftovers stay as they are.

Edge cases come from ordering, since later steps rely on earlier files. The binary and empty files land in `destination`, but no later step lists them or counts the entries in that folder. The one directory-level check there looks only for `.calvelor-*` directories, so they are harmless. Files added to `source` do not enter `sourceEntries`, which is still `first` plus `folderSource`.

The refusal step must run before the `KeepBoth` setup. If it ran after, `first (1).txt` on the remote side would change nothing, but leftover state could muddy the rename counts. Placed where it is, a correct refusal leaves `retrieved` exactly as the `KeepBoth` step expects.

A wrong refusal produces its own log line instead of a confusing failure further down. One concern is the one-second pump waits and the 2.5-second polls. A few hundred kilobytes over in-process pipes should fit comfortably inside the poll, and the poll bound itself is unchanged.

Nothing outside the self-test changes. The entry point still returns 0, 15 or 16, and the `--transfer-test` switch in the agent's argument handling keeps calling `TransferSelfTest.Run()` unchanged. The header comment gets updated to list the new scenarios in order, because it names the steps and would otherwise be out of date.

@@ -3,9 +3,9 @@
  * step passes, 15 when a step fails, and 16 when an exception escapes. Two SecureChannel endpoints
  * are joined through cross-wired anonymous pipes. Each endpoint has its own FileTransferManager
  * and a PumpAsync loop that feeds it received messages. The client side then drives the scenarios
- * in a fixed order: sending files, refusing to overwrite, pushing and pulling folders, and
- * renaming on name clashes. Later steps depend on the files that earlier steps leave in the shared
- * temporary folder.
+ * in a fixed order: sending text, binary and empty files, refusing to overwrite, pushing and
+ * pulling nested folders, refusing conflicting pulls, and renaming on name clashes. Later steps
+ * depend on the files that earlier steps leave in the shared temporary folder.
  */
 using System;
 using System.IO;
@@ -113,6 +113,26 @@
                     AppLog.Info("파일 전송 자체 검사: 두 번째 파일 확인 실패 · 수신=" + serverPumpStatus);
                     return false;
                 }
+                // Sends a binary file of several hundred kilobytes with an odd length, so a chunked
+                // transfer probably ends on a partial chunk, together with a zero-byte file that
+                // carries no content at all.
+                var binaryBytes = new byte[300007];
+                new Random(321).NextBytes(binaryBytes);
+                string binary = Path.Combine(source, "이진.bin");
+                string empty = Path.Combine(source, "empty.txt");
+                File.WriteAllBytes(binary, binaryBytes);
+                File.WriteAllBytes(empty, new byte[0]);
+                await clientManager.SendFilesAsync(new[] { binary, empty }, destination, true).ConfigureAwait(false);
+                if (!await WaitForBytesAsync(Path.Combine(destination, "이진.bin"), binaryBytes).ConfigureAwait(false))
+                {
+                    AppLog.Info("파일 전송 자체 검사: 이진 파일 확인 실패");
+                    return false;
+                }
+                if (!await WaitForBytesAsync(Path.Combine(destination, "empty.txt"), new byte[0]).ConfigureAwait(false))
+                {
+                    AppLog.Info("파일 전송 자체 검사: 빈 파일 확인 실패");
+                    return false;
+                }
                 // Gives the destination a distinct value, so any overwrite in the next step can be
                 // detected.
                 File.WriteAllText(Path.Combine(destination, "first.txt"), "keep-existing", Encoding.UTF8);
@@ -135,6 +155,12 @@
 
                 string folderSource = Path.Combine(source, "하위 폴더");
                 Directory.CreateDirectory(Path.Combine(folderSource, "빈 폴더"));
+                // A second level of folders with a file at the bottom checks that nesting deeper
+                // than one level survives both the push and the pull. `deepLeaf` is relative to
+                // the folder root, so it can be checked under every copy of the folder.
+                string deepLeaf = Path.Combine("깊은 폴더", "더 깊은 폴더", "끝.txt");
+                Directory.CreateDirectory(Path.Combine(folderSource, "깊은 폴더", "더 깊은 폴더"));
+                File.WriteAllText(Path.Combine(folderSource, deepLeaf), "deep-leaf", Encoding.UTF8);
                 // The seed is fixed, so every run produces the same byte content for comparing the
                 // round trip.
                 var expectedBytes = new byte[174123];
@@ -164,17 +190,25 @@
                 await clientManager.PushTreeAsync(sourceEntries, destination, overwrite: true).ConfigureAwait(false);
                 string retrieved = Path.Combine(root, "돌려받기");
                 Directory.CreateDirectory(retrieved);
-                // Pulls into an empty folder, so `NameConflict.Fail` should never trigger here.
-                await clientManager.PullTreeAsync(
+                // Pulls into an empty folder, so `NameConflict.Fail` should never trigger here and
+                // nothing is renamed, which leaves the returned list empty.
+                string[] unrenamed = await clientManager.PullTreeAsync(
                     new[] { Path.Combine(destination, "first.txt"), Path.Combine(destination, "하위 폴더") },
                     retrieved,
                     NameConflict.Fail).ConfigureAwait(false);
+                if (unrenamed.Length != 0)
+                {
+                    AppLog.Info("파일 전송 자체 검사: 빈 폴더 받기 이름 변경 발생 · " + string.Join(", ", unrenamed));
+                    return false;
+                }
                 // Checks both the pushed and the pulled copies. Each needs the empty folder,
-                // identical bytes, the new text, and no `.calvelor-*` directories left behind.
+                // identical bytes, the deep file, the new text, and no `.calvelor-*` directories
+                // left behind.
                 foreach (string folder in new[] { retrieved, destination })
                 {
                     if (!Directory.Exists(Path.Combine(folder, "하위 폴더", "빈 폴더"))
                         || !expectedBytes.SequenceEqual(File.ReadAllBytes(Path.Combine(folder, "하위 폴더", "내용.bin")))
+                        || File.ReadAllText(Path.Combine(folder, "하위 폴더", deepLeaf)) != "deep-leaf"
                         || File.ReadAllText(Path.Combine(folder, "first.txt")) != "first-new"
                         || Directory.GetDirectories(folder, ".calvelor-*").Length != 0)
                     {
@@ -182,10 +216,34 @@
                     }
                 }
 
-                // Sets up clashes for `KeepBoth`. `first.txt` and the folder already exist
-                // locally. A plain file occupies the folder name with `(1)`, and the remote side
-                // has its own `first (1).txt`.
+                // A pull with `NameConflict.Fail` must refuse the whole batch when one root
+                // clashes, before any root is copied. `second.txt` has no local copy yet and is
+                // listed first, so finding it afterwards means the pull copied before checking.
                 File.WriteAllText(Path.Combine(retrieved, "first.txt"), "keep-local");
+                bool pullRejected = false;
+                try
+                {
+                    await clientManager.PullTreeAsync(
+                        new[] { Path.Combine(destination, "second.txt"), Path.Combine(destination, "first.txt") },
+                        retrieved,
+                        NameConflict.Fail).ConfigureAwait(false);
+                }
+                catch (IOException)
+                {
+                    pullRejected = true;
+                }
+                if (!pullRejected
+                    || File.Exists(Path.Combine(retrieved, "second.txt"))
+                    || File.ReadAllText(Path.Combine(retrieved, "first.txt")) != "keep-local"
+                    || Directory.GetDirectories(retrieved, ".calvelor-*").Length != 0)
+                {
+                    AppLog.Info("파일 전송 자체 검사: 받기 충돌 거부 실패 · 거부=" + pullRejected);
+                    return false;
+                }
+
+                // Sets up clashes for `KeepBoth`. `first.txt` already holds `keep-local` from the
+                // refusal above and the folder already exists locally. A plain file occupies the
+                // folder name with `(1)`, and the remote side has its own `first (1).txt`.
                 File.WriteAllText(Path.Combine(destination, "first (1).txt"), "numbered-source");
                 File.WriteAllText(Path.Combine(retrieved, "하위 폴더 (1)"), "keep-local-file");
                 File.WriteAllText(Path.Combine(retrieved, "하위 폴더", "로컬.txt"), "keep-local-folder");
@@ -209,19 +267,30 @@
                     || File.ReadAllText(Path.Combine(retrieved, "first (1).txt")) != "numbered-source"
                     || File.ReadAllText(Path.Combine(retrieved, "first (2).txt")) != "first-new"
                     || !Directory.Exists(Path.Combine(retrieved, "하위 폴더 (2)", "빈 폴더"))
-                    || !expectedBytes.SequenceEqual(File.ReadAllBytes(Path.Combine(retrieved, "하위 폴더 (2)", "내용.bin"))))
-                {
-                    return false;
-                }
-                // Pulling `first.txt` once more must find `(1)` and `(2)` taken and land at `first
-                // (3).txt`.
-                await clientManager.PullTreeAsync(
-                    new[] { remoteRoots[0] },
+                    || !expectedBytes.SequenceEqual(File.ReadAllBytes(Path.Combine(retrieved, "하위 폴더 (2)", "내용.bin")))
+                    || File.ReadAllText(Path.Combine(retrieved, "하위 폴더 (2)", deepLeaf)) != "deep-leaf")
+                {
+                    return false;
+                }
+                // Pulling `first.txt` and the folder once more must find `(1)` and `(2)` taken for
+                // both, so they land at `first (3).txt` and `하위 폴더 (3)`, and both are reported.
+                string[] renamedAgain = await clientManager.PullTreeAsync(
+                    new[] { remoteRoots[0], remoteRoots[2] },
                     retrieved,
                     NameConflict.KeepBoth).ConfigureAwait(false);
-                // Also confirms that the local files, the local file inside the folder, and the
-                // source files all survived every pull.
+                if (renamedAgain.Length != 2
+                    || !renamedAgain.Contains("first (3).txt")
+                    || !renamedAgain.Contains("하위 폴더 (3)"))
+                {
+                    AppLog.Info("파일 전송 자체 검사: 다시 받기 이름 변경 실패 · " + string.Join(", ", renamedAgain));
+                    return false;
+                }
+                // Also confirms the third folder copy, and that the local files, the local file
+                // inside the folder, and the source files all survived every pull.
                 return File.ReadAllText(Path.Combine(retrieved, "first (3).txt")) == "first-new"
+                    && File.ReadAllText(Path.Combine(retrieved, "하위 폴더 (3)", deepLeaf)) == "deep-leaf"
+                    && expectedBytes.SequenceEqual(File.ReadAllBytes(Path.Combine(retrieved, "하위 폴더 (3)", "내용.bin")))
+                    && File.Exists(binary)
                     && File.ReadAllText(Path.Combine(retrieved, "first.txt")) == "keep-local"
                     && File.ReadAllText(Path.Combine(retrieved, "하위 폴더 (1)")) == "keep-local-file"
                     && File.ReadAllText(Path.Combine(retrieved, "하위 폴더", "로컬.txt")) == "keep-local-folder"
@@ -287,6 +356,27 @@
         }
 
         /// <summary>
+        /// Polls like `WaitForTextAsync` but compares raw bytes, so binary and zero-byte files can
+        /// be checked without a text decoding in between. An `IOException` again means "not yet".
+        /// </summary>
+        private static async Task<bool> WaitForBytesAsync(string path, byte[] expected)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    if (File.Exists(path) && expected.SequenceEqual(File.ReadAllBytes(path)))
+                        return true;
+                }
+                catch (IOException)
+                {
+                }
+                await Task.Delay(25).ConfigureAwait(false);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Joins a read-only stream and a write-only stream into one bidirectional stream for
         /// `SecureChannel`. Reads and flushes go to `_read` and `_write` respectively. Seeking,
         /// `Length` and `Position` are unsupported.
